A tutorial step that deals random cards to a single side, the user or the enemy, always asks for three cards. A lesson that wants to introduce one card, or to fill more of the board, cannot say so without scripting exact positions. Let the caller of the user-only and enemy-only card messages choose how many random cards are asked for. Callers that state no number must keep getting three. A number below one, or above the sixteen cells of the board, should be refused with a clear argument error instead of being passed on.

SimulationUser and SimulationEnemy take no arguments today. Each refreshes the time through GetTime, starts a Players array and adds one entry from UserData or EnemyData, called with nothing. With no position list, those helpers take their else branch, and there the first argument to AddRandomNumbers is the literal 3. The number is therefore fixed in two private places, and no caller of the one-sided messages can influence it.

That is awkward for a tutorial, where the pace of new cards is part of the lesson. CanvasTutorialSimulation calls both one-sided methods with no arguments, and otherwise calls Simulation with position and card lists for both sides. So a step that wants a single random card for the user has no direct route: it either accepts three, or it moves to the two-sided message and spells out positions. Neither matches the intent of "drop one card somewhere".

The count is already a variable quantity further down. UserData documents that a position list's Count becomes the count, so AddRandomNumbers is handed different numbers already. I only need to carry a number from the public method to the random branch. I add an optional cardCount to SimulationUser and SimulationEnemy, and a trailing optional cardCount to UserData and EnemyData. The two public methods pass it by name, which leaves the list parameters at null and so keeps the call on the random path.

I considered letting the one-sided methods take position and card lists instead, since the helpers accept them. That answers a different need: it makes a step fully scripted, while the gap here is choosing the amount and leaving the placement random. I also considered setting the count through shared tutorial state, but a number that belongs to one message is easier to follow as an argument of the call that builds it.

The default has to stay three everywhere, and it would now appear in four signatures, so I name it DefaultRandomCardCount. With SimulationUser(), cardCount is 3 and AddRandomNumbers receives 3, exactly as it does from the literal. With SimulationUser(1), which does not compile today, AddRandomNumbers receives 1 along with the same card info, grid, side flag and null lists. SimulationEnemy(5) likewise hands over 5 with the enemy's card info and grid.

A free number needs bounds. The callback walks sixteen cells, so a request for 17 random cards can never fit, and a request for 0 or -2 makes no sense in a message whose purpose is to add cards. I do not know that AddRandomNumbers copes with such values; if it draws positions until it has enough, an impossible count could probably keep it busy forever. I therefore check the range in one small helper, CheckRandomCardCount, and throw ArgumentOutOfRangeException carrying the offending value. Clamping would hide a mistake in a tutorial script, and a wrong number there is better found at once.

The check sits in the else branch, directly before the call that uses the number. A position list brings its own count, so a scripted entry should not be judged by a parameter it ignores. This placement also means GetTime has already run when a bad count is refused. I accept that, because the order of time first and player entry second is what the comments in this class describe, and no message is produced in that case anyway.

What I deliberately leave open is a board that is already partly full. Sixteen is the size of the grid, not the number of free cells, so a count of 10 passes the check even when only four cells are empty. Rejecting on free cells would also apply to the default of three and could change what a crowded board does today, so I state in the comments that room on the grid is the caller's business. How AddRandomNumbers behaves there still has to be checked.

A related point deserves a comment too. The callback adds every cell whose SkillID is not -1, so the CardInfo array describes the occupied cells after the draw, not just the new cards. If two user cards are already down and the step asks for one, the message probably carries three entries. The parameter is the number of cards to add, not the length of the array, and the summary on SimulationUser says so. The UserData summary that speaks of three being passed has to be corrected as well, along with the overview at the top.

Tests should pin the default first: on an empty grid, SimulationUser() and SimulationEnemy() should each still yield three CardInfo entries, assuming AddRandomNumbers fills as many cells as it is asked to. Then a count of 1 and a count of 5 should give that many entries on an empty grid, for each side separately, since the two branches are written out twice. Finally, 0 and 17 should throw ArgumentOutOfRangeException, while 1 and 16 should pass the check.

@@ -5,8 +5,10 @@
  * pass CardInfoMethod.AddRandomNumbers the side's card info, its 4x4 grid, a side flag (true for
  * the user, false for the enemy) and optional position and card lists. They also pass a callback
  * that turns the grid's occupied cells into CardInfo entries. Each entry then copies the shared
- * TutorialData.TimeArgs as its drop countdown.
+ * TutorialData.TimeArgs as its drop countdown. The messages for one side let the caller choose how
+ * many random cards are asked for; three is the default.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Utility.Singleton;
@@ -15,14 +17,25 @@
 {
     public class TutorialSimulationTableCardInfoAdd
     {
-        public JObject SimulationUser()
+        // Number of random cards asked for when the caller does not choose one.
+        private const int DefaultRandomCardCount = 3;
+
+        // The 4x4 grid has 16 cells, so no more cards than that can ever be placed.
+        private const int MaxRandomCardCount = 16;
+
+        /// <summary>
+        /// cardCount is the number of random cards to add, from 1 to 16. It is not the length of
+        /// CardInfo, which lists every occupied cell. The caller makes sure that the grid still
+        /// has room for that many cards.
+        /// </summary>
+        public JObject SimulationUser(int cardCount = DefaultRandomCardCount)
         {
             // GetTime runs before any player entry is built, so UserData and EnemyData read
             // TimeArgs only after this call.
             Singleton<TutorialData>.Inst.GetTime();
 
             var playersArray = new JArray();
-            playersArray.Add(UserData());
+            playersArray.Add(UserData(cardCount: cardCount));
 
             var simulation = new JObject
             {
@@ -33,12 +46,16 @@
             return simulation;
         }
 
-        public JObject SimulationEnemy()
+        /// <summary>
+        /// Mirrors SimulationUser for the enemy side. cardCount has the same meaning and the same
+        /// limits.
+        /// </summary>
+        public JObject SimulationEnemy(int cardCount = DefaultRandomCardCount)
         {
             Singleton<TutorialData>.Inst.GetTime();
 
             var playersArray = new JArray();
-            playersArray.Add(EnemyData());
+            playersArray.Add(EnemyData(cardCount: cardCount));
 
             var simulation = new JObject
             {
@@ -71,11 +88,26 @@
         }
         
         /// <summary>
-        /// With no position list, three is passed as the count and both lists are passed as null.
+        /// Refuses a random card count that is below one or larger than the whole grid. It does
+        /// not look at how many cells are still free.
+        /// </summary>
+        private static void CheckRandomCardCount(int cardCount)
+        {
+            if (cardCount < 1 || cardCount > MaxRandomCardCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardCount), cardCount,
+                    $"The random card count must be between 1 and {MaxRandomCardCount}.");
+            }
+        }
+
+        /// <summary>
+        /// With no position list, cardCount is checked and passed as the count, and both lists are
+        /// passed as null.
         /// With a position list, its Count becomes the count and both lists are passed through.
-        /// defaultCardList is ignored whenever defaultPosList is null.
-        /// </summary>
-        private JObject UserData(List<int> defaultPosList = null, List<int> defaultCardList = null)
+        /// defaultCardList is ignored whenever defaultPosList is null, and cardCount is ignored
+        /// whenever it is not.
+        /// </summary>
+        private JObject UserData(List<int> defaultPosList = null, List<int> defaultCardList = null, int cardCount = DefaultRandomCardCount)
         {
             var CardInfoArray = new JArray();
 
@@ -103,7 +135,8 @@
             }
             else
             {
-                cardInfoMethod.AddRandomNumbers(3, Singleton<TutorialData>.Inst.UserCardInfo, Singleton<TutorialData>.Inst.UserGrid, (v) =>
+                CheckRandomCardCount(cardCount);
+                cardInfoMethod.AddRandomNumbers(cardCount, Singleton<TutorialData>.Inst.UserCardInfo, Singleton<TutorialData>.Inst.UserGrid, (v) =>
                 {
                     for (var i=0;i<16;i++)
                     {
@@ -136,7 +169,7 @@
         /// Mirrors UserData for the enemy side. It uses EnemyCardInfo and EnemyGrid, passes false
         /// as the side flag, and writes a fixed account string instead of the cached self account.
         /// </summary>
-        private JObject EnemyData(List<int> defaultPosList = null, List<int> defaultCardList = null)
+        private JObject EnemyData(List<int> defaultPosList = null, List<int> defaultCardList = null, int cardCount = DefaultRandomCardCount)
         {
             var CardInfoArray = new JArray();
 
@@ -158,7 +191,8 @@
             }
             else
             {
-                cardInfoMethod.AddRandomNumbers(3, Singleton<TutorialData>.Inst.EnemyCardInfo, Singleton<TutorialData>.Inst.EnemyGrid, (v) =>
+                CheckRandomCardCount(cardCount);
+                cardInfoMethod.AddRandomNumbers(cardCount, Singleton<TutorialData>.Inst.EnemyCardInfo, Singleton<TutorialData>.Inst.EnemyGrid, (v) =>
                 {
                     for (var i=0;i<16;i++)
                     {
